The ad window trusts whatever the ad data contains, and bad values break it. A blank or malformed media address, or a negative wait time, makes the load handler throw. An empty media list leaves the window open until someone closes it by hand. A video address without an id still starts a request for an empty id. A picture that fails to download leaves an empty frame. A malformed address passed back after a click throws too. Bad ad data should still give a window that shows what it can and then closes on its own.

Almost everything the window does comes from the ad record in `api`. The load handler reads `waitTime`, `imgUrls` and `mediaType` from the first entry and shows the first URL by media type. It then starts a timer whose first tick stops the video and closes the window. None of these values is checked before it is used.

Walking through the current lines, I find five ways bad data breaks this. If `imgUrls` is empty, the handler returns before the timer is started, so the window never closes by itself. The comment there says so openly, but an ad that cannot show anything has no reason to stay up. If the first entry is blank or not an absolute URI, `new Uri(imgUrls[0])` throws `UriFormatException` inside `Loaded`. The only default for `waitTime` is the `== 0` test, so a negative value goes straight into `new TimeSpan(0, 0, waitTime)`. `DispatcherTimer` rejects a negative interval with `ArgumentOutOfRangeException`, and it also rejects anything above `int.MaxValue` milliseconds. For video, the "id" taken from the query string can be null, and the code still builds a download address ending in "?id=". Finally, the click callback passes whatever string comes back to `new Uri(x)`, so a bad value throws there too.

Take two inputs. First, `imgUrls` holds one empty string and `waitTime` is 5. Today `Count` is 1, so the switch runs, `new Uri("")` throws, and the timer never starts. With the new lines the empty entry is skipped, no usable URI is found, and the timer starts with 5 seconds, so the window closes after 5 seconds still showing the image it was built with. Second, `waitTime` is -5 with a valid picture URL. Today the picture is assigned, and then setting `Interval` throws. With the new lines -5 falls into the `<= 0` branch, becomes 3, and the window closes after three seconds.

For the wait time, I widen the existing default from exactly zero to zero or below. The 3 becomes a named `DefaultWaitTime` so the rule is written in one place. I also add a ceiling, `MaxWaitTime = int.MaxValue / 1000`, because that is the largest whole number of seconds the timer accepts. Larger values are capped, not replaced by the default, since a very long wait is still a wait the ad asked for. The clamping now happens before any media is shown, so the no-media path can use the same cleaned value.

For the URL list, a small `FirstValidUri` helper returns the first entry that is not null or blank and that `Uri.TryCreate` accepts as absolute. I chose absolute because `new Uri(string)` also rejects relative strings, so entries that worked before still work. Moving past a bad first entry to a good later one is a small widening: today a bad first entry is fatal, so nothing that worked before changes. When no entry is usable, the handler now starts the timer and returns, so the window closes by itself. The old comment saying the window stays open becomes false and is replaced.

I thought about just wrapping the switch in a try/catch. That would swallow the exceptions, but it would not fix the empty-list case or the missing id. It would also hide errors from code I have not looked at. Checking each input where it is read keeps every case explicit and leaves the rest of the flow as it is.

In the video branch, `mediaUri.Query` replaces the second parse of `imgUrls[0]`. The id is read into a local, and if it is null or whitespace the branch breaks without setting a source or calling `Play`. The timer still starts after the switch, so the window waits and closes as usual. I keep the concatenation exactly as it is for a real id and do not add URL encoding. Encoding would change the address sent to the file server for ids that work today. The branch comment gets a sentence about the missing-id case.

For pictures, a parsed URI can still point at something that fails to download or decode. `BitmapImage` reports this through `DownloadFailed` and `DecodeFailed`, so a `LoadImage` helper creates the image, hooks both events to a callback, and returns it. For types 0 and 1 the callback sets `GifSource` back to null. For type 2 it restores whatever `ximg.Source` held before, which is the image given to the constructor. The helper does not try to catch errors that `BitmapImage` might throw at construction. I leave that as is rather than guess at those cases.

In the click handler, the callback now uses `Uri.TryCreate` with `UriKind.Absolute` before stopping the video. If that fails it returns, so whatever is playing keeps playing instead of an exception escaping. The report for 1002 and the action type 6 handling are not touched. Neither are the constructor, the 1001 report, the `Unloaded` stop or the loop in `MediaElement_MediaEnded`.

Some edge cases still need thought. A list with null entries is handled by the null-or-blank check. A `mediaType` outside 0 to 2 still falls to the video branch, as before. A `waitTime` of exactly `MaxWaitTime` passes unchanged, and one more is capped to it. An empty list now closes after `waitTime` seconds instead of never, which is the one change a user would notice on otherwise valid data.

A test should pin down several cases. An empty list, a blank-only list and a malformed-only list each start the timer. A mixed list such as a blank entry followed by a valid URL shows the valid one. `waitTime` values of -1, 0 and `MaxWaitTime + 1` give 3, 3 and `MaxWaitTime`. A video URL without an id leaves `xvideo.Source` unset. A malformed string returned to the click callback leaves the current source in place.

@@ -23,6 +23,14 @@
         /// 等待时间
         /// </summary>
         int waitTime;
+        /// <summary>
+        /// 未配置或配置无效时的默认等待秒数
+        /// </summary>
+        const int DefaultWaitTime = 3;
+        /// <summary>
+        /// DispatcherTimer 可接受的最大等待秒数
+        /// </summary>
+        const int MaxWaitTime = int.MaxValue / 1000;
         public ADLoading(string? tips, ApiResult _api, BitmapSource img)
         {
             InitializeComponent();
@@ -48,32 +56,47 @@
             waitTime = api.As<int>("[0].waitTime");
             List<string> imgUrls = api.As<List<string>>("[0].imgUrls") ?? new();
             int mediaType = api.As<int>("[0].mediaType");
-            // With no URLs nothing is shown and no timer starts, so the window stays open until it
-            // is closed by hand.
-            if (imgUrls.Count == 0)
+            // A missing, zero or negative waitTime becomes 3 seconds, and a value larger than the
+            // timer can hold is capped. The value is whole seconds, and the first tick closes the
+            // window.
+            if (waitTime <= 0)
+                waitTime = DefaultWaitTime;
+            else if (waitTime > MaxWaitTime)
+                waitTime = MaxWaitTime;
+            // Only the first entry that is an absolute URI is used; blank or malformed entries are
+            // skipped. When none is usable nothing new is shown, but the timer still starts so the
+            // window closes by itself instead of staying open.
+            Uri? mediaUri = FirstValidUri(imgUrls);
+            if (mediaUri == null)
+            {
+                popTimerStart();
                 return;
+            }
             switch (mediaType)
             {
                 // Types 0 and 1 are shown through the GifSource property rather than ximg.
                 case 0://图片
                 case 1://GIF
-                    GifSource = new BitmapImage(new Uri(imgUrls[0]));
+                    GifSource = LoadImage(mediaUri, () => GifSource = null);
                     break;
                 case 2://静态图片
-                    ximg.Source = new BitmapImage(new Uri(imgUrls[0]));
+                    // If the picture cannot be downloaded or decoded, the image given to the
+                    // window is shown again instead of an empty frame.
+                    ImageSource? placeholder = ximg.Source;
+                    ximg.Source = LoadImage(mediaUri, () => ximg.Source = placeholder);
                     break;
                 default://视频
                     // Only the "id" query value of the media URL is kept, and the video is fetched
-                    // from the file server download endpoint.
-                    NameValueCollection oNameValueCollection = HttpUtility.ParseQueryString(new Uri(imgUrls[0]).Query);
-                    xvideo.Source = new Uri(ApiUri.FileServerDownload + "?id=" + oNameValueCollection["id"]);
+                    // from the file server download endpoint. Without an id there is nothing to
+                    // fetch, so no video is started and the window only waits for the timer.
+                    NameValueCollection oNameValueCollection = HttpUtility.ParseQueryString(mediaUri.Query);
+                    string? id = oNameValueCollection["id"];
+                    if (string.IsNullOrWhiteSpace(id))
+                        break;
+                    xvideo.Source = new Uri(ApiUri.FileServerDownload + "?id=" + id);
                     xvideo.Play();
                     break;
             }
-            // A missing or zero waitTime becomes 3 seconds. The value is whole seconds, and the
-            // first tick closes the window.
-            if (waitTime == 0)
-                waitTime = 3;
             popTimerStart();
         }
         /// <summary>
@@ -117,6 +140,19 @@
             DependencyProperty.Register("GifSource", typeof(ImageSource), typeof(ADLoading));
 
         /// <summary>
+        /// 取第一个可用的素材地址
+        /// </summary>
+        private static Uri? FirstValidUri(List<string> urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+                    return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 广告点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -133,8 +169,11 @@
             }
             VADService.ADDataReporting(api, AdTrackType._1002);
             VADService.ADOperating(api, 0, x=> { 
+                // A blank or malformed address is ignored and whatever is playing keeps playing.
+                if (!Uri.TryCreate(x, UriKind.Absolute, out Uri? playUri))
+                    return;
                 xvideo.Stop();
-                xvideo.Source = new Uri(x);
+                xvideo.Source = playUri;
                 xvideo.Play();
                 });
         }
@@ -147,5 +186,16 @@
             xvideo.Stop();
             xvideo.Play();
         }
+
+        /// <summary>
+        /// 加载广告图片,下载或解码失败时执行 onFailed
+        /// </summary>
+        private static BitmapImage LoadImage(Uri uri, Action onFailed)
+        {
+            BitmapImage image = new BitmapImage(uri);
+            image.DownloadFailed += (s, e) => onFailed();
+            image.DecodeFailed += (s, e) => onFailed();
+            return image;
+        }
     }
 }
